The location explorer can only be driven from outside in two ways. One is selecting a scan by inspection and scan id. The other is raising a layout-view-selected event, which always clears the tree, even when no node matches. Other modules that already hold a view or an open document cannot ask the explorer to highlight its node directly. They also cannot add that node to what is already selected.

The service should let callers select the node for a given view or document. Callers should be able to choose between replacing the current tree selection and adding to it. A call that finds no match should leave the tree alone and report that nothing was found.

Today the service reacts to `LayoutViewSelectedEvent` in `OnLayoutViewSelected`. That handler calls `locationExplorerViewModel.ClearSelection()` first, then looks the view up with `FindNodeWithView`, and sets `IsSelected` on the node it finds. The public surface in the `ILocationExplorerService` region offers `SetCursor`, `SelectScan(int, int)`, which forwards to the view model, and `ClearSelection`. There is also a private lookup, `FindNodeWithViewDocument`, that walks the tree comparing each node's `ViewDocument` to a `DocumentItemViewModel`, but nothing in the service calls it. A module that holds a `Data.EF.View` or a document view model has no direct way to say "show me where this lives in the tree". Its only route is the event, and that route cannot add to an existing selection.

I want two public methods on the service class: `SelectView` and `SelectDocument`. Each takes an optional `addToSelection` flag that defaults to false, and each returns a bool telling the caller whether a node was found. With the flag off, the tree is cleared and the found node becomes the single selection. With the flag on, the current selection stays, and the found node is marked `IsMultiSelected` next to it. When nothing matches, the tree is not touched and the method returns false. This differs on purpose from the event handler, which clears first and only then discovers there is nothing to select.

The marking logic already exists inside the private `SelectScan(ScanLayoutInfo, bool)`. It sets `IsMultiSelected` or `IsSelected` depending on the flag. It then adds the node to `locationExplorerViewModel.SelectedItems` if the `Contains` check says it is not already there. Rather than copy that block twice more, I will lift it into a private `SelectNode(TreeViewItemViewModel, bool)` that ignores a null node. `SelectScan` then shrinks to `SelectNode( FindNodeWithScan( scan ), multiSelect )`. Scan selection from `ShowSelection` behaves exactly as before: a scan with no node is still ignored, and a scan listed twice still lands in `SelectedItems` once.

On top of that sits a small private `SelectFoundNode(node, addToSelection)`. It returns false at once for a null node. Otherwise it sets `disableEvents`, clears the tree unless adding, calls `SelectNode` with `addToSelection` as the multi-select flag, resets `disableEvents`, and returns true. Passing the flag straight through as `multiSelect` is what ties "add to the selection" to `IsMultiSelected`, and "replace the selection" to plain `IsSelected`. Setting `disableEvents` around the change follows the pattern `ShowSelection` already uses, so the field's comment needs to name the new callers too.

I considered routing `OnLayoutViewSelected` through the new helper, but I am not doing it. The handler today never adds its node to `SelectedItems`, and it clears the tree even on a miss. Sending it through `SelectFoundNode` would change both of those for every subscriber of the event. The task does not ask for that. The handler stays as it is, and the new methods are a separate, explicit entry point.

`SelectView` needs no guard of its own for a null view. The recursive `FindNodeWithView` overload already returns null when the view is null, so the top-level loop finds nothing and `SelectFoundNode` returns false. `SelectDocument` is different. The recursive `FindNodeWithViewDocument` compares `node.ViewDocument == viewModel`, so passing null would match the first node whose `ViewDocument` is null, which is most likely an ordinary location or scan node with no open document. So `SelectDocument` returns false for a null document before any lookup runs. A test should pin this down: a tree whose first searched node has no document, plus a null argument, must give false and an untouched selection.

Both lookups keep the search order the rest of the service uses. Top-level entries in `Companies` are never tested. Their descendants are searched depth first in pre-order, and the first match wins. If two nodes in the tree show the same view id, the first in child order is the one selected. I am not changing that; it matches how the event handler already resolves views.

Take an example. A `ViewViewModel` for a view with `Id` 7 sits somewhere below a company's first child, and a scan node is currently selected. Right now the only way to highlight view 7 from another module is to raise the event. That leaves the scan deselected and view 7 selected, but not recorded in `SelectedItems`. With the new code, `SelectView(view7)` clears the tree, sets `IsSelected` on the view-7 node, adds it to `SelectedItems`, and returns true. `SelectView(view7, true)` instead keeps the scan selected, sets `IsMultiSelected` on the view-7 node, and adds it, so `SelectedItems` holds both.

A second example: a view with `Id` 99 that has no node anywhere below the companies. Raising the event for it today clears whatever was selected and selects nothing. `SelectView(view99)` returns false and leaves the existing selection exactly as it was. `SelectView(view99, true)` does the same. The caller can use the false result to decide, for instance, not to bring the explorer to the front.

Calling `SelectView(view7, true)` twice in a row is harmless. The second call sets `IsMultiSelected` again and the `Contains` check stops a duplicate entry in `SelectedItems`. Calling `SelectView(view7)` after a multi-selection clears everything first, so it really does end with one selected node. Whether `ClearSelection` on the view model also empties `SelectedItems` is probably so, since `ShowSelection` relies on the same call before re-adding scans. That is worth confirming with a test that checks the count after replacing a selection.

The methods live on `LocationExplorerService` itself and are public, like `SetCursor`. `ApplicationCoreModule` keeps a field of the concrete `LocationExplorerService` type, creates it, and calls `CreateWindow`, so that module can use them right away. Callers going through the service manager by interface would need `ILocationExplorerService` extended, which is a separate step in that file. Nothing existing is renamed, and `SelectScan(int, int)` and `ClearSelection` are untouched. Like every other member, the new methods assume `CreateWindow` has already run.

Apart from the new code, the class header comment should mention that other code can now drive the selection directly. The `disableEvents` comment should list the new methods, and the private `SelectScan` summary moves onto `SelectNode`, worded for any found node rather than only scans. Tests should cover replace and add modes, a miss in each mode, a null document, and the duplicate-add case. They should also check that scan selection through `ShowSelection` still marks and records nodes as before.

@@ -1,7 +1,9 @@
 /*
  * Connects the location explorer tree to the rest of the application. CreateWindow loads the root
  * location through a LocationController and builds the tree view model. Event handlers then keep
- * the tree's selection in step with layout views selected elsewhere. Each lookup walks the tree
+ * the tree's selection in step with layout views selected elsewhere, and SelectView and
+ * SelectDocument let other code select the node of a view or an open document directly, either
+ * replacing the current selection or adding to it. Each lookup walks the tree
  * depth first, starting from the children of each top-level entry in Companies, and returns the
  * first node that matches. Every member uses the view model field, so CreateWindow has to run
  * before events arrive or before the public methods are called.
@@ -30,8 +32,8 @@
         private LocationExplorerViewModel locationExplorerViewModel;
         private Logger logger = LogManager.GetLogger( "LocationExplorerService" );
         /// <summary>
-        /// Set to true while ShowSelection changes the tree's selection, and set back to false
-        /// after.
+        /// Set to true while ShowSelection, SelectView or SelectDocument changes the tree's
+        /// selection, and set back to false after.
         /// </summary>
         private bool disableEvents;
 
@@ -103,14 +105,40 @@
         }
 
         /// <summary>
-        /// Marks the node found for the scan and records it in SelectedItems. The Contains check
-        /// means a scan listed twice is added only once. A scan with no node in the tree is
-        /// ignored.
+        /// Marks the node found for the scan through SelectNode. A scan with no node in the tree
+        /// is ignored.
         /// </summary>
         private void SelectScan( ScanLayoutInfo scan, bool multiSelect )
         {
-            TreeViewItemViewModel node = FindNodeWithScan( scan );
-
+            SelectNode( FindNodeWithScan( scan ), multiSelect );
+        }
+
+        /// <summary>
+        /// Clears the tree unless addToSelection is true, then marks the node through SelectNode,
+        /// multi-selected when adding. A null node leaves the tree untouched and gives false.
+        /// </summary>
+        private bool SelectFoundNode( TreeViewItemViewModel node, bool addToSelection )
+        {
+            if ( node == null )
+                return false;
+
+            disableEvents = true;
+
+            if ( addToSelection == false )
+                locationExplorerViewModel.ClearSelection();
+
+            SelectNode( node, addToSelection );
+
+            disableEvents = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a node found by one of the lookups and records it in SelectedItems. The Contains
+        /// check means a node reached twice is added only once. A null node is ignored.
+        /// </summary>
+        private void SelectNode( TreeViewItemViewModel node, bool multiSelect )
+        {
             if ( node != null )
             {
                 if ( multiSelect == true )
@@ -278,6 +306,30 @@
             locationExplorerViewModel.SelectScan(inspectionId, scanId);
         }
 
+        /// <summary>
+        /// Selects the tree node that shows the given view. Unless addToSelection is true the tree
+        /// is cleared first and the node becomes the single selection; with addToSelection the
+        /// node is multi-selected next to what is already selected. Returns false, leaving the
+        /// tree as it was, when the view is null or has no node in the tree.
+        /// </summary>
+        public bool SelectView( Data.EF.View view, bool addToSelection = false )
+        {
+            return SelectFoundNode( FindNodeWithView( view ), addToSelection );
+        }
+
+        /// <summary>
+        /// Selects the tree node whose ViewDocument is the given document view model, in the same
+        /// way as SelectView. A null document gives false at once, since nodes without a document
+        /// would otherwise match it.
+        /// </summary>
+        public bool SelectDocument( DocumentItemViewModel document, bool addToSelection = false )
+        {
+            if ( document == null )
+                return false;
+
+            return SelectFoundNode( FindNodeWithViewDocument( document ), addToSelection );
+        }
+
         public void ClearSelection()
         {
             locationExplorerViewModel.ClearSelection();
